The PPP statistics row keeps a plan amount, its government and social shares, and five amounts split by procurement method. It never says whether those figures agree. Today every report or check that needs to know whether the shares make up the plan, or what the method amounts total, repeats the same null handling and arithmetic. The row should answer both questions itself. The shares check should allow a caller-chosen tolerance for rounding. The answers must not appear in the XML exchange, which has to stay exactly as it is.

Right now the class only holds values. The header comment says so directly: each property is a plain get/set over a private field, and no amount is derived from another. The comment on PlanAmount gives 100, 60 and 40 as figures that add up, then admits the class stores any three values, including ones that disagree. Nothing in the type lets a caller ask whether they disagree. The five method amounts, OpenTender, InvitationTender, Competitivenegotiation, Competitivenegotiation1 and Singlesource, are all double? with no total. A consumer has to write the null-aware sum itself and remember both near-identical negotiation fields.

I want two read-only answers on the model. The first is a method, IsFundingBalanced(double tolerance). It compares PlanAmount with GovernmentAmount plus SocialAmount and returns true when the absolute difference is no more than the tolerance. The second is a property, MethodAmountTotal, that sums the five method amounts. Neither writes to a field, so the stored values stay exactly as given and the PlanAmount comment stays true. I will extend that comment to point at the check.

The XML format must not move. That is why the balance check is a method and not a property: XmlSerializer serializes no methods. I mark MethodAmountTotal with [XmlIgnore]. A getter-only double? would probably be skipped by the serializer anyway, but the explicit attribute makes the intent clear and guards against someone adding a setter later. System.Xml.Serialization is already imported, and Math and ArgumentOutOfRangeException come from System, which is also imported. No new using is needed.

For the balance check, I take the tolerance as a parameter rather than comparing with ==. These are doubles, and sums such as 0.1 + 0.2 against 0.3 differ by about 5.55e-17. An exact comparison would call such rows unbalanced. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException naming "tolerance". Null handling needs a rule. A missing PlanAmount gives false, because there is nothing to balance against. If both shares are missing, the row carries no funding split at all, so that is also false. If only one share is present, the missing one counts as zero, so a plan funded entirely by government with SocialAmount null still balances. NaN in any field makes the difference NaN, and NaN <= tolerance is false, which is the safe answer.

For MethodAmountTotal, a missing amount counts as zero. When all five are null the result is null rather than 0, so a row with no method breakdown stays distinguishable from one whose amounts really sum to zero. Both negotiation fields are included. The existing comment stresses that they are separate values kept apart only by the trailing digit, so dropping either would undercount.

Some examples. With PlanAmount 100, GovernmentAmount 60 and SocialAmount 40, the present class offers nothing. The new IsFundingBalanced(0) returns true. With SocialAmount 30 it returns false at tolerance 0 and also at 5. With PlanAmount 0.3, GovernmentAmount 0.1 and SocialAmount 0.2, tolerance 0 gives false and tolerance 1e-9 gives true. With OpenTender 50, Singlesource 25 and the other three null, MethodAmountTotal is 75. With all five null it is null.

The header comment has to change, because its claim that no amount is derived from another becomes false. It will say the stored properties are plain get/set, name the two derived values, and state that they stay out of the XML. The DAL keeps setting and reading the same properties and passing the same parameters. Nothing it uses changes name, type or behaviour.

Tests should pin these points. IsFundingBalanced: the 100/60/40 case, an unbalanced case, the floating-point case at zero and small tolerance, null PlanAmount, both shares null, one share null, and the exception for a negative tolerance. MethodAmountTotal: the all-null case returning null, and a case where only Competitivenegotiation1 is set, to show it is counted. A serialization round trip should confirm that no new element appears in the output.

@@ -2,7 +2,9 @@
  * Holds one row of PPP-mode statistics for XML exchange: project identity, with type, area and buy
  * type as display text beside matching code fields; plan, government and social amounts; amounts
  * per procurement method; reporting period and year; creator and unit details; and flag strings.
- * Each property is a plain get/set over a private field, so no amount is derived from another.
+ * Each stored property is a plain get/set over a private field. The only derived values are the
+ * funding balance check and the procurement-method total; both are read-only, change no field and
+ * are kept out of the XML.
  * XmlSerializer fills the properties by exact element name through the implicit parameterless
  * constructor. A value that fails to parse, such as a malformed number or date, makes
  * deserialization throw.
@@ -62,6 +64,7 @@
         /// <summary>
         /// With PlanAmount 100, GovernmentAmount 60 and SocialAmount 40 the parts add up. The
         /// class, though, stores any three values as given, including ones that disagree.
+        /// IsFundingBalanced reports whether they agree without changing them.
         /// </summary>
         private double? _planAmount = null;
         
@@ -88,6 +91,25 @@
         {
             get { return _socialAmount; }
             set { _socialAmount = value; }
+        }
+        
+        /// <summary>
+        /// Reports whether GovernmentAmount and SocialAmount add up to PlanAmount within the given
+        /// tolerance. A missing part counts as zero; a missing PlanAmount, or both parts missing,
+        /// gives false. Being a method, it is not written to the XML.
+        /// </summary>
+        public bool IsFundingBalanced(double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (!_planAmount.HasValue || (!_governmentAmount.HasValue && !_socialAmount.HasValue))
+            {
+                return false;
+            }
+            double parts = _governmentAmount.GetValueOrDefault() + _socialAmount.GetValueOrDefault();
+            return Math.Abs(_planAmount.Value - parts) <= tolerance;
         }
         
         /// <summary>
@@ -142,6 +164,26 @@
         {
             get { return _singlesource; }
             set { _singlesource = value; }
+        }
+        
+        /// <summary>
+        /// Sum of the five procurement-method amounts, OpenTender through Singlesource, with a
+        /// missing amount counted as zero. Null when all five are missing. Excluded from the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? MethodAmountTotal
+        {
+            get
+            {
+                if (!_openTender.HasValue && !_invitationTender.HasValue && !_competitivenegotiation.HasValue
+                    && !_competitivenegotiation1.HasValue && !_singlesource.HasValue)
+                {
+                    return null;
+                }
+                return _openTender.GetValueOrDefault() + _invitationTender.GetValueOrDefault()
+                    + _competitivenegotiation.GetValueOrDefault() + _competitivenegotiation1.GetValueOrDefault()
+                    + _singlesource.GetValueOrDefault();
+            }
         }
         
         /// <summary>
